The luck tests confirm that a paid hunt or wheel turn reaches the server, but they never check when. If the game sent the request as soon as the action was picked, before the player agreed to the gold prompt, they would still pass. The tests should cover the hunt and both kinds of wheel turn, and fail if any of them spends gold without confirmation.

The check for a paid wheel turn in TooLittleGoldForATurn searches the whole output for the turnLuckyWheel request. That proves the request appears somewhere in the run, not that it came after the prompt was accepted. The gold prompt exists to stop an accidental purchase, so the order is the part that matters to the player. The scripts always go on to confirm, which means a request sent too early leaves the same text in the output as one sent at the right time.

The file already has the right idea in From, which cuts the output at the first echo of a command. It only keeps what follows, though, and this question needs the other half as well. I add Before, which returns everything up to the same echo. It shares From's strictness: when the command was never echoed, IndexOf gives -1, and Substring(0, -1) throws just as Substring(-1) does. That matters more here than in From, because an absence check on an accidentally empty slice would pass for no reason. The opening comment says slices keep an assertion to what was printed after a point, so it has to mention the earlier half too.

Take an output where turnLuckyWheel with type 1 is printed after the click on search0 and before the echo of the click on Yes. The present Contains over the whole output accepts it. With the new test, the slice from Before contains the request name and DoesNotContain fails. When the request follows the echo, the first slice is clean and the slice from From holds the request with its type, so both assertions pass. A prompt whose Yes button does nothing also fails, on the second assertion.

I make it one theory with three rows, since the hunt, the single turn and the type 2 turn differ only in script, window and request. Hunt and Turn already serve as ready-made scripts, and the type 2 row spells out its own with search1. The request name is kept apart from its arguments so that the early half rejects a request of any type, while the later half still demands the exact one. An alternative is to script a refusal of the prompt, but that needs the name of a button these lines do not give, and it would miss nothing less than the ordering check does for a request sent early.

The cut uses the full click command with its trailing newline, so carriage returns must be stripped first, as the other tests do. Each script confirms once, so the first echo is the only one. I end each script with a tree of the window, so that the run closes on a printed command. The type 2 row turns the wheel straight after opening it, which the server script probably allows, though that still has to be checked by running it.

@@ -4,7 +4,7 @@
  * that open a window, pick the single paid action and confirm the gold prompt; the two low-gold
  * tests append only their checks to them. Most outputs have carriage returns stripped so the
  * "\n"-joined expected fragments match either line ending. Slices cut at an echoed command keep an
- * assertion to what was printed after that point.
+ * assertion to what was printed after that point, or before it where the order of events matters.
  */
 using Xunit;
 
@@ -25,6 +25,13 @@
     /// instead of checking the whole output.
     /// </summary>
     static string From(string output, string command) => output.Substring(output.IndexOf("> " + command));
+
+    /// <summary>
+    /// The other half of From: everything printed before the first echo of the command. A command
+    /// that was never echoed makes Substring throw here as well, so a check that something is
+    /// absent cannot pass on an empty slice.
+    /// </summary>
+    static string Before(string output, string command) => output.Substring(0, output.IndexOf("> " + command));
 
     [Fact]
     public void TreasureHuntShowsItsRewardsAndLogsAHunt()
@@ -166,4 +173,20 @@
         Assert.Contains("result\n  Label \"\"", output);
         Assert.Contains("show_eff\n  icon\n", output);
     }
+
+    [Theory]
+    [InlineData(Hunt, XB, "XunBao.xunbao", "{\"type\":1}")]
+    [InlineData(Turn, G, "LuckyWheel.turnLuckyWheel", "{\"type\":1}")]
+    [InlineData("click UIManager/Main_UI/Gambling\nwait 2\nclick " + G + "/search1\nwait 1\nclick " + G + "/GoldUseTips/Yes\nwait 1\n",
+        G, "LuckyWheel.turnLuckyWheel", "{\"type\":2}")]
+    public void PaidRequestWaitsForTheGoldPrompt(string script, string window, string request, string arguments)
+    {
+        // Each script picks its paid action, waits a second with the prompt open and only then
+        // clicks Yes, so a request sent without asking lands in the first slice.
+        string output = GameRun.Run(Server, GameRun.ToCity + script + "tree " + window).Replace("\r", "");
+        string confirm = "click " + window + "/GoldUseTips/Yes\n";
+        // No request of any type may go out before the prompt is confirmed.
+        Assert.DoesNotContain("server <- " + request + " ", Before(output, confirm));
+        Assert.Contains("server <- " + request + " " + arguments, From(output, confirm));
+    }
 }
